The wind entry form accepts a height of zero, and zero for the dimensions kept in dEC and bEC. The terrain buttons still give a plausible wind result for a zero height, and Button2 opens even when a dimension is zero or was never confirmed with Enter.

A height or dimension of zero or less should be refused with a short French message, and focus should return to the box at fault. Refusing the wind height should also clear the displayed terrain results and lock terrain selection. Button2 should stay unavailable until all three values are positive. Positive entries should behave as they do now.

The handlers in this form react to Enter by reading a box, storing the number and moving focus onward. None of the handlers for NumericUpDown7, NumericUpDown8, NumericUpDown9 or NumericUpDown11 asks whether the number makes sense. A NumericUpDown has a Minimum of 0 by default, so unless the form configures these boxes otherwise, which still has to be checked, an untouched box probably yields zero and the sequence carries on as if it were a measurement.

The most misleading case is the wind height. Enter in NumericUpDown7 enables GroupBox3 whatever the value, and B433a437 then treats any height at or below Zmin as if it were Zmin. With Zmin at 2 and the box at 0, the test Z <= Zmin is true and Zcal becomes 2. The profile therefore works on a perfectly ordinary height, and nothing on the way reveals that no height was given.

The dimensions are less subtle but just as open. Suppose NumericUpDown9 holds 0 and NumericUpDown11 holds 15. Today the first Enter sets dEC to 0 and moves to NumericUpDown11, and the second sets bEC to 15, enables Button2 and focuses it. Whatever Button2 starts probably uses all three values, so this is the last convenient point to stop a zero.

There is a second way to reach the same state. The boxes are ordinary controls, so a user can click straight into NumericUpDown11 and press Enter there. The handler looks only at its own box, so Button2 becomes available even if dEC or hEC was never filled in. Checking each box in its own handler is necessary but not enough; the last handler has to look at the other two values as well.

I considered raising the Minimum of the boxes. That would silently replace a zero with the smallest allowed number, which turns a missing entry into an invented one. It would also interact with the assignment of NumericUpDown7.Value to NumericUpDown8, because a NumericUpDown throws when it is given a value outside its range. An explicit refusal is clearer and leaves the box limits alone.

So I want one small check, DimensionValide, that takes the box, the value and the words for the message. It accepts anything strictly greater than 0. Otherwise it disables Button2, shows a message through Interaction.MsgBox, and then focuses the box and selects its content with the same Select(0, 20) that the handlers already use. The order matters: focus goes to the box after the message closes, so the user can type straight over the bad number.

Disabling Button2 on every refusal covers re-entry. If the user has completed the form once and then goes back and confirms a 0 in NumericUpDown9, Button2 must not remain usable on the strength of the earlier pass. A corrected value leads on through the usual sequence to NumericUpDown11, where Enter enables it again once all three values are good.

In the handlers for NumericUpDown8, NumericUpDown9 and NumericUpDown11 I keep the store first and the check second. That is deliberate. If a refused entry left the previous number in dEC, a user could ignore the message, click into NumericUpDown11 and get through with a depth that no longer matches the box. With the refused 0 stored, the final check still sees the problem and sends the user back.

The wind height needs a little more, because two places depend on it. The box can be changed after Enter, while the terrain buttons are already enabled, so B433a437 has to check too, before it writes anything to the labels. I put the shared part in HauteurVentValide. When the height is not positive it sets hEC to 0, disables GroupBox3 and clears the results, then lets DimensionValide do the refusal. It uses a local variable, so a mere check in the key handler does not touch Z.

Clearing is worth doing on that path. Otherwise a coefficient and a pressure calculated for an earlier height would stay on screen beside a height of 0. The key handler already empties exactly these eight controls on a good height, so moving those assignments into EffaceResultatsVent lets both situations use the same list. For a valid height the outcome is unchanged: the help image is requested, GroupBox3 is enabled, NumericUpDown8 receives the height, and the results are blank before a terrain is chosen.

Taking the examples again with the new behaviour, Enter on a height of 0 gives "La hauteur h doit être supérieure à 0 et validée par Entrée.", leaves GroupBox3 disabled and returns to NumericUpDown7. A 0 in NumericUpDown9 gives the same sentence with "La dimension d" and never reaches NumericUpDown11. If the user jumps to NumericUpDown11 and enters 15 while dEC is still 0, bEC becomes 15, but focus goes back to NumericUpDown9 and Button2 stays disabled.

The words about validating with Entrée are there for one specific case. Someone can type 12 in NumericUpDown9, click away without pressing Enter, and then confirm NumericUpDown11. The box shows 12 but dEC is still 0, so a message that only spoke of zero would look wrong. In the last handler I test bEC first, since that is the box just confirmed, then hEC and dEC. The short-circuiting means only one message appears at a time. A missing height sends the user to NumericUpDown8, whose handler stores hEC directly.

The limit is strict at zero and nothing more. A height of 1 with Zmin at 2 is legitimate and must still use Zmin, so I narrow the comment above that test rather than the test itself. I do not add upper bounds or proportions between the dimensions, because nothing in these lines says what they would be. The comment at the top also needs a qualification, since Enter no longer always moves on. Aide keeps its signature, which matters because another part of the class calls it, and Form1 still opens the form with ShowDialog.

Tests should pin the boundary from both sides: 0 is refused in each of the four boxes, and the smallest positive value each box allows is accepted. They should also cover a height changed to 0 after the terrain buttons are enabled, expecting blank results and a disabled GroupBox3, and a jump to NumericUpDown11 with dEC or hEC still at 0. A completed pass followed by a refused dimension should show Button2 disabled, then enabled again after correction. Finally, a positive height below Zmin should give the same result as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives a keyboard-led wind and terrain entry form. Pressing Enter in each numeric box stores its
- * value in a form field and moves focus to the next input. Each terrain button sets a roughness
+ * value in a form field and moves focus to the next input, except that a height or dimension of 0
+ * or less is refused and sends the focus back to its box. Each terrain button sets a roughness
  * length Zo, a minimum height Zmin and a fallback coefficient CezProvi, then calls B433a437.
  * B433a437 computes the exposure coefficient Cez from the height in NumericUpDown7, calls CalVent
  * and shows wind speed and pressure. Aide loads a help bitmap from the install's aide folder and
@@ -96,19 +97,16 @@
 		int num = Strings.Asc(e.KeyChar);
 		if (num == 13)
 		{
+			if (!HauteurVentValide())
+			{
+				return;
+			}
 			AideDO2 = "Draleria_vent_terrain.bmp";
 			Aide();
 			GroupBox3.Enabled = true;
 			// The height just entered becomes the default for NumericUpDown8.
 			NumericUpDown8.Value = NumericUpDown7.Value;
-			Label274.Text = "";
-			TextBox14.Text = "";
-			TextBox15.Text = "";
-			Label44.Text = "";
-			Label45.Text = "";
-			TextBox10.Text = "";
-			TextBox11.Text = "";
-			Label26.Text = "";
+			EffaceResultatsVent();
 			Button435.Focus();
 		}
 	}
@@ -172,11 +170,18 @@
 
 	private void B433a437()
 	{
+		// NumericUpDown7 can be changed after GroupBox3 was enabled, so the height is checked again
+		// before any result is written.
+		if (!HauteurVentValide())
+		{
+			return;
+		}
 		Label274.Text = Terrain;
 		TextBox14.Text = Conversions.ToString(Zo);
 		TextBox15.Text = Conversions.ToString(Zmin);
 		Z = Convert.ToDouble(NumericUpDown7.Value);
-		// Heights at or below Zmin use Zmin in the profile formula.
+		// Heights above 0 and at or below Zmin use Zmin in the profile formula. A height of 0 or
+		// less was refused above.
 		if (Z <= Zmin)
 		{
 			Zcal = Zmin;
@@ -223,6 +228,10 @@
 		if (num == 13)
 		{
 			hEC = Convert.ToDouble(NumericUpDown8.Value);
+			if (!DimensionValide(NumericUpDown8, hEC, "hauteur h"))
+			{
+				return;
+			}
 			NumericUpDown9.Focus();
 			NumericUpDown9.Select(0, 20);
 		}
@@ -235,6 +244,11 @@
 		{
 			PictureBox68.Visible = false;
 			dEC = Convert.ToDouble(NumericUpDown9.Value);
+			// A refused value stays in dEC, so that the check in NumericUpDown11 still sees it.
+			if (!DimensionValide(NumericUpDown9, dEC, "dimension d"))
+			{
+				return;
+			}
 			NumericUpDown11.Focus();
 			NumericUpDown11.Select(0, 20);
 		}
@@ -246,9 +260,58 @@
 		if (num == 13)
 		{
 			bEC = Convert.ToDouble(NumericUpDown11.Value);
+			// This box can be reached with the mouse before the others were confirmed, so all three
+			// values are checked before Button2 is enabled.
+			if (!DimensionValide(NumericUpDown11, bEC, "dimension b")
+				|| !DimensionValide(NumericUpDown8, hEC, "hauteur h")
+				|| !DimensionValide(NumericUpDown9, dEC, "dimension d"))
+			{
+				return;
+			}
 			Button2.Enabled = true;
 			Button2.Focus();
 		}
+	}
+
+	// Returns true when valeur is strictly positive. Otherwise Button2 is disabled until
+	// NumericUpDown11 is confirmed again, and the focus goes back to the box at fault.
+	private bool DimensionValide(NumericUpDown saisie, double valeur, string nom)
+	{
+		if (valeur > 0.0)
+		{
+			return true;
+		}
+		Button2.Enabled = false;
+		Interaction.MsgBox("La " + nom + " doit être supérieure à 0 et validée par Entrée.");
+		saisie.Focus();
+		saisie.Select(0, 20);
+		return false;
+	}
+
+	// Checks the height in NumericUpDown7. A refused height also resets hEC, disables the terrain
+	// buttons and clears the results of the previous height.
+	private bool HauteurVentValide()
+	{
+		double hauteur = Convert.ToDouble(NumericUpDown7.Value);
+		if (hauteur <= 0.0)
+		{
+			hEC = 0.0;
+			GroupBox3.Enabled = false;
+			EffaceResultatsVent();
+		}
+		return DimensionValide(NumericUpDown7, hauteur, "hauteur h");
+	}
+
+	private void EffaceResultatsVent()
+	{
+		Label274.Text = "";
+		TextBox14.Text = "";
+		TextBox15.Text = "";
+		Label44.Text = "";
+		Label45.Text = "";
+		TextBox10.Text = "";
+		TextBox11.Text = "";
+		Label26.Text = "";
 	}
 
 	private void NumericUpDown7_ValueChanged(object sender, EventArgs e)
